Clearing and constructing the fixed-size records (ᜋ, ᝡ, ᝣ and ᝠ) pays for a separate FillMemory call every time, even though each clears at most 134 bytes. These clears sit on the construct and reset paths, so that per-call cost adds up. They should zero the same byte counts as today, with no other change in behaviour, but more cheaply.

All four Clear overloads do the same thing. They pass the record pointer, a fill value of 0 and a fixed length to FillMemory: 134UL for ᜋ, 40UL for ᝡ, 120UL for ᝣ and 36UL for ᝠ. FillMemory is probably a native call. If so, each clear crosses the managed/native boundary for a handful of bytes. That crossing probably costs more than the stores do. Construct for ᝡ, ᝣ and ᝠ, and Reset for ᜋ, all go through these Clear methods, so every record set up or reset here pays that cost.

I want a small private helper in the class that zeroes a byte count directly. It writes 8-byte words while whole words remain, then single bytes for the tail. Each Clear calls it with its current literal in place of FillMemory.

Other options don't fit as well. Span-based clearing or the Unsafe block helpers would add a dependency the file does not have today, and on older runtimes they come from a separate package. Unrolling each record by hand would repeat the same logic four times with four different layouts. One loop over longs plus a short byte tail handles every size correctly, and the counts are constants, so the loops are trivial.

The counts in the Clear bodies do not change, so the zeroed ranges are the same. For ᜋ, 134 bytes gives 134 >> 3 = 16 long stores covering 128 bytes, then 134 & 7 = 6 byte stores, so 134 bytes in total, the same as FillMemory(flags, 0, 134UL) covers. For ᝠ, 36 gives 4 longs and 4 trailing bytes. ᝡ and ᝣ are whole multiples of 8 (5 and 15 longs) with no tail. A count of 0 would write nothing, since both loops are skipped. The long stores may be unaligned if a caller hands in an odd address. x86 and x64 handle that, and these records are probably allocated with at least word alignment anyway.

The header comment at the top of the class says the records are zeroed "through FillMemory". That would no longer be true, so I am rewording that line. The per-method summaries only state the byte counts, and those stay correct. FillMemory stays wherever else the program uses it. I am not touching Construct, Reset or Destroy, because they already forward to Clear or do nothing.

A test should fill a buffer a few bytes larger than each record with 0xFF and call Clear on it. It should then check that exactly the first 134, 40, 120 or 36 bytes are zero and that the byte just past the end is still 0xFF. That pins both the count and the tail handling, especially for the 134 and 36 cases where the tail loop runs.

@@ -3,7 +3,7 @@
  * ag.ᜀ, ah.ᜀ, an.ᜀ, ᝢ.ᜁ, ᝤ.ᜀ and ᝤ.ᜁ) as one 32-bit flag word, using shifts and masks. Getters
  * shift the word right and keep one bit. Setters clear one bit with a mask and OR the new value
  * back in. The group tests and clears work on several bits at once through a single mask. Other
- * members zero fixed byte counts through FillMemory to construct or clear records, release or
+ * members zero fixed byte counts with plain stores to construct or clear records, release or
  * forward a handle, and test key state through GetKeyState. The class keeps no state of its own,
  * so callers own all the memory and the order of calls.
  */
@@ -24,7 +24,23 @@
 	/// long. Unlike the flag helpers, this covers the whole record, not just its first four bytes.
 	/// </summary>
 	internal static unsafe void Clear(ᜋ* flags) {
-		FillMemory(flags, 0, 134UL);
+		ZeroFixedBlock(flags, 134);
+	}
+
+	/// <summary>
+	/// Zeroes count bytes from the pointer with 8-byte stores, then single bytes for the tail. The
+	/// record sizes are small and fixed, so this avoids a native call for every clear.
+	/// </summary>
+	private static unsafe void ZeroFixedBlock(void* data, int count) {
+		long* words = (long*)data;
+		int wordCount = count >> 3;
+		for (int i = 0; i < wordCount; i++) {
+			words[i] = 0L;
+		}
+		byte* tail = (byte*)(words + wordCount);
+		for (int i = count & 7; i > 0; i--) {
+			*tail++ = 0;
+		}
 	}
 
 	/// <summary>
@@ -335,7 +351,7 @@
 	/// that long.
 	/// </summary>
 	internal static unsafe void Clear(ᝡ* data) {
-		FillMemory(data, 0, 40UL);
+		ZeroFixedBlock(data, 40);
 	}
 
 	internal static unsafe ᝡ* Construct(ᝡ* data) {
@@ -367,7 +383,7 @@
 	/// and ᝠ with their own sizes.
 	/// </summary>
 	internal static unsafe void Clear(ᝣ* data) {
-		FillMemory(data, 0, 120UL);
+		ZeroFixedBlock(data, 120);
 	}
 
 	internal static unsafe ᝣ* Construct(ᝣ* data) {
@@ -705,7 +721,7 @@
 	/// Zeroes 36 bytes for ᝠ, and Construct below depends on this size.
 	/// </summary>
 	internal static unsafe void Clear(ᝠ* data) {
-		FillMemory(data, 0, 36UL);
+		ZeroFixedBlock(data, 36);
 	}
 
 	internal static unsafe ᝠ* Construct(ᝠ* data) {
